The error dialog shows an error number and a message, but there is no quick way to get both out of it. The number sits in a label, which cannot be selected, so users have to retype it when they report a problem. Let users copy the number and message together as text in one action, with the dialog staying open and Enter still closing it afterwards.

The dialog puts the error number in labelErrorId, a plain Label, and the error text in textBoxMessage, a TextBox. A Label offers no selection, so of the two only the message can be picked up with the mouse and keyboard, and the number has to be read and typed again. The only button is buttonOK, which carries DialogResult.OK and closes the form. The caller sets both ErrorId and ErrorMessage each time it creates the form, so the number is a regular part of what the user sees and is worth carrying along with the text.

I want a second button, buttonCopy, that joins the label text, a line break and the message text and places the result on the clipboard. Turning the label into a read-only text box would make the number selectable, but the user would still need two separate copies. A button also tells people that copying is possible, which a keyboard shortcut alone would not. I take the text from the two controls, so what is pasted is what was on screen. buttonCopy gets no DialogResult, so clicking it leaves the dialog open.

Suppose the label reads "错误编号：1001" and the box reads "Connection refused". Today, selecting everything in the box and copying gives only "Connection refused". With the new button the clipboard holds "错误编号：1001" on the first line and "Connection refused" on the second. If the message is empty, the result is still the number followed by a line break, so the copied string is never empty.

The clipboard is shared between programs and can be held by another one at the moment of the click. I use the SetDataObject overload that retries, with 5 retries 100 milliseconds apart, and ask it to keep the data after the program exits. If that still fails it throws ExternalException, and an unhandled exception from an error dialog would be a poor outcome, so I catch that one type and show a short warning. The clipboard also needs a single-threaded apartment; that is probably the case for the thread showing this form, but it still has to be checked for any caller on a worker thread. Focus matters too: a focused button takes Enter for itself, ahead of the AcceptButton, so after a click a second Enter would copy again. Moving focus to buttonOK at the end of the handler keeps Enter closing the dialog.

For layout, buttonOK starts at x 297 and is 75 wide, so a button of the same size at x 216 ends at 291 and leaves a gap of 6 without changing ClientSize. I add it to the controls between the text box and buttonOK so that Tab moves from left to right. A test should set both properties, click the new button, and check that the clipboard text has the number line and then the message, that the form is still open, and that buttonOK has focus. The busy clipboard case is easier to check by hand.

@@ -16,6 +16,7 @@
     {
         private System.Windows.Forms.Label labelErrorId;
         private System.Windows.Forms.TextBox textBoxMessage;
+        private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.Button buttonOK;
 
         public FormShowErrorMessage()
@@ -43,10 +44,31 @@
             set { textBoxMessage.Text = value; }
         }
 
+        /// <summary>
+        /// 把错误编号和错误信息一起复制到剪贴板
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = labelErrorId.Text + Environment.NewLine + textBoxMessage.Text;
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "复制失败：" + ex.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            // A focused button takes Enter for itself; hand focus back so that Enter still closes.
+            buttonOK.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.labelErrorId = new System.Windows.Forms.Label();
             this.textBoxMessage = new System.Windows.Forms.TextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelErrorId.Location = new System.Drawing.Point(12, 12);
@@ -60,9 +82,13 @@
             this.buttonOK.Location = new System.Drawing.Point(297, 166);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "确定";
+            this.buttonCopy.Location = new System.Drawing.Point(216, 166);
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.Text = "复制";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(384, 201);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelErrorId, this.textBoxMessage, this.buttonOK });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelErrorId, this.textBoxMessage, this.buttonCopy, this.buttonOK });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
